The HeyZap video never recovers from one failed fetch. The only fetches happen once at startup and right after a video has been shown. If that startup fetch fails, for example because the device is offline when the game launches, no video is ever requested again. `ShowVideo` then returns false for the whole session and every rewarded slot falls through to other networks. The controller should keep trying to get a video ready: retry failed fetches after a growing pause, and start a fetch whenever a video is asked for but none is ready. It must not send duplicate requests while one is already underway.

Today the video side of the controller requests an ad in exactly two places. `Start` calls `HZVideoAd.fetch("default")` once. `ShowVideo` calls it again, but only inside the branch where `HZVideoAd.isAvailable("default")` is already true, right after `HZVideoAd.show`. The video listener only prints on "available" and on "fetched_failed", and does nothing on "failed".

The consequence follows directly. If the first fetch fails, nothing ever issues another one. `ShowVideo` reaches its `return false` on every call, because the only path that fetches needs a video to be available first. The same dead end follows if the refetch after a show fails. AdsController treats the false as "try the next network", so the game keeps working, but HeyZap drops out of the video rotation for the rest of the session. Recovering that costs little.

Walking through the present lines shows it. At launch with no network, `Start` fetches and the listener later gets "fetched_failed", prints "HeyZap: Video ad fetching failed", and stops. Ten minutes later the player asks for a video with the network back. `isAvailable` is false, so `ShowVideo` returns false, and it keeps doing that no matter how often it is called.

I want three things. First, a failed fetch should schedule another attempt on its own. Second, a request for a video when none is ready should at least start a fetch, so the next request has a chance. Third, these paths must not pile up parallel fetches against the SDK.

For the retry I use a coroutine with `WaitForSeconds`. The controller is already a MonoBehaviour, and the listeners are delivered on the main thread through the plugin's messaging, so `StartCoroutine` from inside the delegate is fine. That needs `using System.Collections;` for `IEnumerator`, the one import I add. I considered polling from the empty `Update` instead, but a per-frame timer check for something that happens a few times a session is clumsier than a single waiting coroutine.

The delay grows: 5 seconds times 2 to the power of (attempts minus 1), capped at 120 seconds. A device that is simply offline should not be hammered every few seconds for the whole session. After a failure at launch the retries come at 5, 10, 20, 40, 80 and then 120 seconds, and stay at 120 from there on. The attempt counter returns to zero on "available", so a later failure after a success starts again from the short delay.

Duplicate suppression needs two flags. `videoFetching` is true from the moment a fetch is issued until the listener reports "available" or "fetched_failed". `FetchVideo` returns early while it is set. `videoRetryPending` is true while a retry coroutine waits, and `ScheduleVideoRetry` refuses to start a second one. When the coroutine wakes it checks `isAvailable` first, because a fetch started by `ShowVideo` in the meantime may already have succeeded.

Blocking on `videoFetching` carries a risk. If the SDK never answers a fetch, the flag would stay true and freeze all fetching, which is the same dead end I am trying to remove. So I record `Time.realtimeSinceStartup` when a fetch starts and let `FetchVideo` go ahead once 60 seconds have passed without an answer. I use real time rather than scaled time because games often pause by setting the time scale to zero, and a paused menu is exactly when a stuck fetch should be allowed to expire.

`ShowVideo` keeps its contract. When a video is available it shows it, fetches the next one and returns true. When none is available it still returns false, so AdsController falls back exactly as before. The only difference is that it now calls `FetchVideo()` before returning, and after showing it goes through the same guarded helper. In the offline example, with the network back, the player's first request still returns false. It starts a fetch, and once "available" arrives the next request returns true. Under the present lines every later request also returns false.

On the "failed" show state I now call `FetchVideo()` too, so a show that failed still leads to a usable ad later. In the normal path a fetch is already underway from `ShowVideo`, and the guard turns this into a no-op. I still do not forward video failures to AdsController. `ShowVideo` has already returned true for that call, and showing a second network's video on top would be wrong. The comment above that block says this, and I reword it to also mention the refetch.

The interstitial side I leave alone. Its failures already hand over through `ShowNextAd("heyzap")`, and it does not have the fetch-once shape the video path has. The doc comment on `Start` gains a sentence about the retry, since "fetches the first video" no longer describes all the fetching there is. The new members are private. `instance`, `ShowAd` and `ShowVideo` keep their signatures, so the `AddComponent<HeyZapController>()` setup and the two AdsController calls compile and behave as before.

A test, probably in play mode with the SDK calls faked, should cover these cases. Feed "fetched_failed" after `Start` and check that exactly one retry is scheduled for 5 seconds and that a second failure moves it to 10. Send several failures and check the delay never passes 120. Call `ShowVideo` twice while a fetch is pending and check only one fetch goes out. Hold a fetch unanswered for more than 60 real seconds and check the next call fetches again. Check that "available" resets the counter so the following failure waits 5 seconds again.

One thing remains to check on device: that the SDK in use accepts a fetch while a video is on screen. `ShowVideo` already does that today, so it is probably fine, and nothing here adds a new case of it.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections;
 
 /// <summary>
 /// Wraps the interstitial and video calls. Every request uses the "default" tag.
@@ -8,6 +9,18 @@
 	public static HeyZapController instance;
 	
 	private bool fetched;
+	
+	// Delays for retrying a failed video fetch, in seconds. The delay doubles with each
+	// failure in a row and never exceeds the maximum.
+	private const float VIDEO_RETRY_BASE_DELAY = 5f;
+	private const float VIDEO_RETRY_MAX_DELAY = 120f;
+	// A fetch that got no answer for this long no longer blocks a new one.
+	private const float VIDEO_FETCH_TIMEOUT = 60f;
+	
+	private bool videoFetching;
+	private bool videoRetryPending;
+	private int videoFetchAttempts;
+	private float videoFetchStartedAt;
 
 	void Awake() {
 		// The last instance to wake wins. AdsController reaches it through this field.
@@ -62,18 +75,24 @@
 				//Called when an ad was clicked by the user.
 			}
 			// Video failures are not forwarded. ShowVideo checks availability first, and
-			// AdsController falls back when it returns false.
+			// AdsController falls back when it returns false. A failed show only makes
+			// sure a new video is being fetched.
 			if ( adState.Equals("failed") ) {
 				//Called when an ad failed to show.
+				FetchVideo();
 			}
 			if ( adState.Equals("available") ) {
 				//Called when an ad is now available to be shown after previously not being
 				//available.
+				videoFetching = false;
+				videoFetchAttempts = 0;
 				print("HeyZap: Video ad fetched");
 			}
 			if ( adState.Equals("fetched_failed") ) {
-				//Called when an ad fetch has failed.
+				//Called when an ad fetch has failed. Try again after a growing delay.
+				videoFetching = false;
 				print("HeyZap: Video ad fetching failed");
+				ScheduleVideoRetry();
 			}
 			if ( adState.Equals("audio_starting") ) {
 				//Called just before playing audio, for instance video ad audio is going to be playing.
@@ -87,11 +106,12 @@
 	}
 	
 	/// <summary>
-	/// Fetches the first video so that ShowVideo can find one ready.
+	/// Fetches the first video so that ShowVideo can find one ready. A failed fetch is
+	/// retried later, see ScheduleVideoRetry.
 	/// </summary>
 	void Start() {
 		// Fetch the video ad
-		HZVideoAd.fetch("default");
+		FetchVideo();
 	}
 	
 	// Update is called once per frame
@@ -108,15 +128,53 @@
 	public bool ShowVideo() {
 		
 		// Returns false when nothing is fetched, so AdsController tries the next network. It
-		// fetches again right after showing so the next call has a video.
+		// fetches again right after showing so the next call has a video, and starts a fetch
+		// when none was ready.
 		if (HZVideoAd.isAvailable("default")) {
 			// show the ad
 			HZVideoAd.show("default");
 			// fetch the next video ad after one has been shown
-			HZVideoAd.fetch("default");
+			FetchVideo();
 			return true;
 		}
 		
+		FetchVideo();
 		return false;
 	}
+	
+	/// <summary>
+	/// Requests a video unless one is already being fetched. A fetch that stays unanswered
+	/// longer than VIDEO_FETCH_TIMEOUT does not block a new request.
+	/// </summary>
+	private void FetchVideo() {
+		if (videoFetching && Time.realtimeSinceStartup - videoFetchStartedAt < VIDEO_FETCH_TIMEOUT) {
+			return;
+		}
+		videoFetching = true;
+		videoFetchStartedAt = Time.realtimeSinceStartup;
+		HZVideoAd.fetch("default");
+	}
+	
+	/// <summary>
+	/// Schedules one more fetch after a failed one. The delay doubles with each failure in
+	/// a row, up to VIDEO_RETRY_MAX_DELAY.
+	/// </summary>
+	private void ScheduleVideoRetry() {
+		if (videoRetryPending) {
+			return;
+		}
+		videoFetchAttempts++;
+		float delay = Mathf.Min(VIDEO_RETRY_BASE_DELAY * Mathf.Pow(2f, videoFetchAttempts - 1), VIDEO_RETRY_MAX_DELAY);
+		StartCoroutine(RetryVideoFetch(delay));
+	}
+	
+	private IEnumerator RetryVideoFetch(float delay) {
+		videoRetryPending = true;
+		yield return new WaitForSeconds(delay);
+		videoRetryPending = false;
+		// A fetch started meanwhile may already have brought a video.
+		if (!HZVideoAd.isAvailable("default")) {
+			FetchVideo();
+		}
+	}
 }
